The region lists used for report layout lose track of any region that starts above the span being removed or resized. Such a region keeps its old bottom edge, although part of it has gone or content inside it has grown. When its own turn comes it acts on a stale extent, so later content is pulled up or pushed down too far.

Both operations should keep these regions right: shortened by whatever is taken out of them, and following growth inside them without counting it twice. Regions starting inside or below the span should behave as today.

The two operations that matter here are skipregion, which takes a vertical span out of the layout, and resizeregion, which tells every other region that one of them has changed height. Both walk the list and compare each entry's top with the span. skipregion handles a top at or below b and a top between t and b. resizeregion handles a top at or below s.bottom and a top between s.top and s.bottom. In both, an entry whose top lies above the span falls through every branch and is not touched.

For skipregion the comment even says so: regions starting above t are left unchanged. That is right for a region that ends at or above t, since nothing happened to it. It is wrong for one that reaches into the span or past it. Such a region has lost some of its height, and its bottom edge now names a position that belongs to different content.

The consequence shows when regions nest. Suppose a skip list holds 10..40, 20..30 and 45..60, and the span 20..30 is removed first. Today 45..60 becomes 35..50, which is right, but 10..40 stays as it is although only 10..30 of it remains. When 10..40 is then removed as recorded, the entry at 35..50 has its top inside that stale span, so it is pulled to 10 and its bottom becomes 20. A region 15 high ends up 10 high and sits 5 too far up.

With the outer region shortened to 10..30 at the first step, the second removal is 10..30. The entry at 35..50 is then wholly below it and moves up by 20 to 15..30. That is the right answer, because 30 units were taken out above a region that began at 45, and its height of 15 survives.

The report code calls skipregion on three lists with the same span: the skips, the regions that must not be skipped, and the resized ones. It checks findoverlap on the second list before going on, so nested entries there are probably rare. I know of no such check for the skips or the resized regions, so those are where I expect the stale bottoms to matter.

Resizing has the matching gap. Take an outer region 100..200 with a delta of 30, an inner one 120..150 with a delta of 20, and a third at 210..230. Applying the inner resize today moves the third to 230..250 and leaves the outer alone. Applying the outer one afterwards, still at bottom 200 and delta 30, moves the third again to 260..280. It has travelled 50, although the outer region was recorded as ending only 30 lower.

The constructor of resizedesc settles what the outer region should become. delta is the new bottom minus the old one, so bottom plus delta is the place where the region is meant to end, 230 here. Once the inner growth has pushed the outer bottom to 220, only 10 is left to apply. So the bottom has to go up by s.delta and delta down by the same amount, which keeps their sum at 230. The third region then goes from 230..250 to 240..260, a total of 30. Subtracting from delta is also what the present code does for entries that start inside s, so the idea is already there; it just never reaches the enclosing case.

I could add a third branch to each loop and stop there. What puts me off is that the loops already mix list walking, casts and edge arithmetic, and the resize loop computes a negated delta only to subtract it again, which makes the direction of movement hard to read. A further branch in that form would be harder still to check. The arithmetic concerns one region and one span, so I would rather have each region work out its own new edges and let the lists only pass the change on. skipdesc gets overlaps, move and removespan, and resizedesc gets followresize.

A neater formulation would map each edge separately: above t stays, below b shifts, in between collapses to t. I decide against it because of one thing the caller does. After a resize it sets rd.top to rd.bottom + rd.delta, so for a positive delta the entry stays on the list with its top below its bottom. Today such an entry moves as a unit when its top is at or below b, and collapses when its top is within the span. Mapping the edges separately would change both results. Deciding on top first, as now, keeps them. The new case needs bottom > t while top is above t, which an upside-down entry cannot satisfy, so it is not caught by accident.

That leaves removespan with two outcomes. A top at or below b moves the whole region up by the height of the span. Otherwise, if the top is at or below t or the bottom is past t, the bottom becomes t when it lay within the span and moves up by the height when it lay beyond, and a top inside the span is pulled to t. For 10..20 removed, 30..50 still gives 20..40 and 15..25 still gives 10..15, while 5..40 now gives 5..30 and 5..15 gives 5..10. A region ending exactly at t is left alone, because the comparison with t is strict.

In followresize the first two cases keep their present results: below s both edges move by s.delta, and starting inside s only delta shrinks. The new case wants a top above s.top and a bottom at or below s.bottom. I include equality because a top exactly at s.bottom already moves, so a bottom edge at that position should move too. A region such as 100..130 against 120..150 ends before the edge that moves, so it stays unchanged. Entries that start inside s and run past its bottom also keep today's treatment; fields sharing a line probably take that path, and I do not want to alter it here.

An inner region can grow more than the outer one was recorded to. With an outer delta of 5 and an inner of 20, the outer ends up 100..220 with a delta of -15, still aiming at 205. A negative delta is not new, since the subtraction for regions starting inside s can already produce one, and the caller tests rd.delta > 0 on at least one path. How a whole report looks in that situation still has to be checked. For removal I leave delta alone: taking a span out changes where a region sits and how high it is, and the growth yet to come stays as recorded, as it does now.

Nothing changes in how callers use the lists. The public fields, the constructors and the signatures of findoverlap, skipregion and resizeregion stay, and entries keep their positions, which matters because the report code indexes into the skip list. findoverlap asks each region the same half-open question as before. resizeregion still casts to resizedesc, so the remark about using only the three-argument addregion on that list remains true and stays in its comment.

A test should pin the nested removal in sequence, checking both 10..30 after the first step and 15..30 for the following region after the second. It should cover a tail that ends inside the span, a region that merely touches t, and the two existing cases from the comment. For resizing it should check that 100..200 with delta 30 becomes 100..220 with delta 10, that the third region lands on 240..260, and that the partly overlapping 100..130 does not move. One case with top below bottom, say 55 and 40 with 10..20 removed, should still give 45 and 30, so that entries already processed keep behaving as the caller finds them today.

@@ -1,7 +1,8 @@
 /*
  * Small helper types for report layout. ClaRESET and ClaTALLY hold break and container references.
- * skiplist and resizelist record vertical regions from top to bottom and shift them as other
- * regions are removed or resized. splitdesc is a plain record of split state.
+ * skipdesc and resizedesc are vertical regions that work out their own new edges when another
+ * region is removed or resized. skiplist and resizelist hold them and pass each change on to
+ * every entry. splitdesc is a plain record of split state.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -57,10 +58,53 @@
             top = t;
             bottom = b;
         }
+
+        /// <summary>
+        /// Half-open test against t..b: touching edges do not count.
+        /// </summary>
+        public bool overlaps(int t, int b)
+        {
+            return top < b && bottom > t;
+        }
+
+        /// <summary>
+        /// Moves both edges by distance. A positive distance moves the region down.
+        /// </summary>
+        public void move(int distance)
+        {
+            top += distance;
+            bottom += distance;
+        }
+
+        /// <summary>
+        /// Adjusts this region for the removal of the span t..b. With 10..20 removed:
+        /// 30..50 lies below and becomes 20..40;
+        /// 15..25 starts inside and becomes 10..15;
+        /// 5..40 encloses the span and becomes 5..30;
+        /// 5..15 ends inside and becomes 5..10.
+        /// A region that ends at or above t is left unchanged.
+        /// </summary>
+        public void removespan(int t, int b)
+        {
+            int height = b - t;
+
+            // top decides first: a resized entry may have its top below its bottom
+            if (top >= b)
+                move(-height);
+            else if (top >= t || bottom > t)
+            {
+                bottom = bottom <= b ? t : bottom - height;
+                if (top > t)
+                    top = t;
+            }
+        }
     }
 
     public class resizedesc : skipdesc
     {
+        /// <summary>
+        /// Change still to be applied: bottom + delta is where the region is meant to end.
+        /// </summary>
         public int delta;
 
         /// <summary>
@@ -71,6 +115,27 @@
         {
             delta = nb - ob;
         }
+
+        /// <summary>
+        /// Adjusts this region for the resize of s, another region. With s 120..150 growing by 20:
+        /// 150..170 lies below and becomes 170..190;
+        /// a region starting inside s has 20 subtracted from its own delta;
+        /// 100..200 with a delta of 30 encloses s and becomes 100..220 with a delta of 10.
+        /// A region that starts above s and ends before its old bottom is left unchanged.
+        /// </summary>
+        public void followresize(resizedesc s)
+        {
+            if (top >= s.bottom)
+                move(s.delta);
+            else if (top >= s.top)
+                delta -= s.delta;
+            else if (bottom >= s.bottom)
+            {
+                // part of the growth has now happened, the final bottom stays the same
+                bottom += s.delta;
+                delta -= s.delta;
+            }
+        }
     }
 
     public class skiplist : ArrayList
@@ -91,7 +156,7 @@
             while (i-- > 0)
             {
                 skipdesc p = (skipdesc)this[i];
-                if (p.top < b && p.bottom > t)
+                if (p.overlaps(t, b))
                     return true;
             }
 
@@ -99,31 +164,17 @@
         }
 
         /// <summary>
-        /// Removes the span t..b. Regions at or below b move up by its height, so 30..50 with
-        /// 10..20 removed becomes 20..40. Regions starting inside the span are pulled to t, so
-        /// 15..25 becomes 10..15. Regions starting above t are left unchanged.
+        /// Removes the span t..b from every region on the list. Regions below it move up, and
+        /// regions that share part of it lose that part. See skipdesc.removespan.
         /// </summary>
         public void skipregion(int t, int b)
         {
-            int delta = b - t;
-
             int i = this.Count;
+
             while (i-- > 0)
             {
                 skipdesc p = (skipdesc)this[i];
-                if (p.top >= b)
-                {
-                    p.bottom -= delta;
-                    p.top -= delta;
-                }
-                else if (p.top >= t)
-                {
-                    if (p.bottom <= b)
-                        p.bottom = t;
-                    else
-                        p.bottom -= delta;
-                    p.top = t;
-                }
+                p.removespan(t, b);
             }
         }
     }
@@ -136,29 +187,19 @@
         }
 
         /// <summary>
-        /// Applies s.delta to every other region. Those at or below s's old bottom move by s.delta:
-        /// 150..170 after s grows by 20 becomes 170..190. Those starting inside s have s.delta
-        /// subtracted from their own delta. Entries are cast to resizedesc, so only the
-        /// three-argument addregion may be used on this list.
+        /// Applies s.delta to every other region; s itself is left to the caller. See
+        /// resizedesc.followresize. Entries are cast to resizedesc, so only the three-argument
+        /// addregion may be used on this list.
         /// </summary>
         public void resizeregion(resizedesc s)
         {
-            int ddelta = -s.delta;
             int i = Count;
 
             while (i-- > 0)
             {
                 resizedesc g = (resizedesc)this[i];
                 if (g != s)
-                {
-                    if (g.top >= s.bottom)
-                    {
-                        g.bottom -= ddelta;
-                        g.top -= ddelta;
-                    }
-                    else if (g.top >= s.top)
-                        g.delta += ddelta;
-                }
+                    g.followresize(s);
             }
         }
     }
